The stall watchdog for the startup download is shut down in a confusing way. Once the wait for the download is over, even after a clean finish, the code cancels the token called stalled. That throws an exception inside the watchdog, which exists only to be swallowed. A reader cannot tell a real stall from ordinary cleanup, and the watchdog's catch blocks could hide an unrelated failure. Ordinary shutdown should end the watchdog quietly, and the stall signal should mean a stall and nothing else. The stall limit, one-second polling, warning text and results must stay as they are.

The watchdog runs beside the startup download and samples its progress once per second. When the watch it feeds says progress has stopped, it logs a warning and cancels `stalled`, which ends the caller's wait early. That part is sound. What is awkward is how the watchdog itself gets stopped when there is no stall.

Today the `finally` block calls `stalled.Cancel()` whatever the outcome. The watchdog passes the same token to its tick wait, so the cancellation makes `WaitForNextTickAsync` throw an `OperationCanceledException`, and a catch block with nothing but a comment absorbs it. One token therefore carries two messages: "the download stalled", sent by the watchdog to the caller, and "you can go home", sent by the caller to the watchdog. The name only fits the first.

Take a download that finishes after about twelve seconds with steady progress. Under the present lines the wait ends, the `finally` cancels `stalled`, the pending tick wait throws, the catch swallows it, and the awaited watchdog completes. Nothing stalled, yet `stalled.IsCancellationRequested` is true at the end and an exception was thrown on a perfectly healthy path. Anyone stepping through startup with a debugger that breaks on thrown exceptions stops there for no reason.

`PeriodicTimer` already has a purpose-built way out. Disposing it while a tick wait is pending makes that wait complete with false, and every later wait returns false as well. Disposing it from another flow while one consumer is waiting is documented as allowed. So the timer can be both the pace and the off switch, and a plain `while (await pollTimer.WaitForNextTickAsync())` ends by itself with no exception involved.

For that to work, the code that decides the job is over has to hold the timer. I create it in the download method, next to `stalled`, and hand it to `WatchForStallAsync` as a parameter. The `finally` then disposes the timer and awaits the watchdog, in the same order as the present cancel-then-await. The order still matters, because the watchdog may touch `stalled` until it exits and the `using` disposes that source right afterwards.

With the new lines the same twelve-second download goes like this: the wait ends, `pollTimer.Dispose()` runs, the pending tick wait yields false, the loop condition fails and the method returns. `stalled` is never cancelled. Its state now answers exactly one question, whether the watchdog judged the download stalled.

Now take a download that goes silent. Each tick passes the unchanged counter to `watch.Tick`, which was built with `DownloadStallSeconds`, that is 90. When it returns true, both the present and the new lines log the same warning with 90 as the argument, cancel `stalled` and break out of the loop. The caller wakes, reaches the `finally`, and disposes a timer nobody is waiting on, which is harmless. The present comment there says the cancel also wakes the loop's own tick wait, but at that moment the loop is not waiting at all, so I correct the comment too.

The loop condition can shrink. Today it tests `!download.IsCompleted` before each wait so that an already settled download does not cost a tick. Once the timer is the off switch that test earns nothing: a settled download ends the caller's wait, the `finally` disposes the timer, and the tick wait returns false without running out its second. The check after the tick stays, because a download may settle just as a tick arrives, and a finished download must not be reported as stalled.

Both catch blocks can go. The `OperationCanceledException` one has no source left, since the tick wait no longer takes a token. The `ObjectDisposedException` one speaks of a race on the timer, but a disposed `PeriodicTimer` answers false rather than throwing, and the token source outlives the watchdog because of the await. Leaving it would only conceal something unexpected, such as a logger used after its provider is gone. In that unlikely case the exception would now surface through the awaited watchdog instead of vanishing, and I think that is the more honest behaviour.

I considered a second `CancellationTokenSource` dedicated to shutdown. It would separate the two meanings, but it keeps the throw-and-swallow pattern and adds another disposable to order correctly. Wrapping the counter, token and loop in an `IAsyncDisposable` type is also possible, yet it is a lot of structure for a single use, and the timer already offers what is needed.

Moving the timer's creation away from the loop separates the one-second pace from the code that depends on it. The watch is given a number of seconds but is driven by ticks, so those two values belong together. I give the interval a private name, `StallPollInterval`, beside the other startup limits, with a remark tying it to `DownloadStallSeconds`. The value stays one second. I do not wrap the timer in a `using`, because the `finally` has to dispose it before the await anyway and a second disposal at scope end would blur which one counts. Between its creation and the `try` there is only the call that starts the watchdog, and an async method reports its failures through its task, so the timer cannot leak there.

One side effect deserves a check. Cancelling `stalled` in the `finally` may today also release a delay that the timed-wait helper ties to that token. The helper probably cleans up after itself, since the feed probe waits with a timeout of its own too. If it does not, the worst outcome is an idle timer that lives until the fifteen-minute backstop, with no effect on the result, and the proper place to tidy that is the helper.

Callers are unaffected. The startup check awaits `DownloadAsync` with the service, a progress callback and a logger, and that signature does not move. `WatchForStallAsync` is private, so its extra parameter reaches nobody else.

A test should pin down three things using a fake update service. A download that completes promptly returns its own result without the stall warning and without waiting for a tick. A download that faults still lets its exception through, with the watchdog ended. A download that never reports progress yields null after the stall limit, with exactly one stall warning. The last is slow in real time, since the limit is a constant, so it belongs with the longer-running tests unless the clock becomes replaceable later.

@@ -30,6 +30,13 @@
     /// download cannot be waited on indefinitely.
     /// </remarks>
     internal static readonly TimeSpan DownloadBackstop = TimeSpan.FromMinutes(15);
+
+    /// <remarks>
+    /// How often the watchdog samples the download's progress. The stall watch is ticked at this
+    /// pace and told its limit in seconds, so this and <see cref="DownloadStallSeconds"/> belong
+    /// together.
+    /// </remarks>
+    private static readonly TimeSpan StallPollInterval = TimeSpan.FromSeconds(1);
 
     /// <param name="autoUpdateService">Instance or Lead — both stage updates in the background.</param>
     internal static async Task<Result<CheckForUpdatesResult>?> CheckAsync(
@@ -72,9 +79,18 @@
             onProgress(percent);
         });
 
+        // Cancelled by the watchdog alone, and only for a stall.
         using var stalled = new CancellationTokenSource();
-        // Started only after the download exists, since it polls that task for completion.
-        var watchdog = WatchForStallAsync(download, () => Interlocked.Read(ref progressSignal), stalled, logger);
+        // Paces the watchdog and doubles as its off switch: the finally below disposes it, which
+        // makes a pending tick wait return false.
+        var pollTimer = new PeriodicTimer(StallPollInterval);
+        // Started only after the download exists, since it checks that task for completion.
+        var watchdog = WatchForStallAsync(
+            download,
+            () => Interlocked.Read(ref progressSignal),
+            pollTimer,
+            stalled,
+            logger);
 
         // The stall token ends the wait early. A stall and the backstop both end up in the same
         // null result.
@@ -99,10 +115,10 @@
         finally
         {
             // Either way the watchdog's job is over: the download finished, or it was given up on.
-            stalled.Cancel();
-            // Cancel first, then await, so the watchdog has exited before the using disposes the
-            // token source. Its cancellation is caught inside, so this await does not throw for
-            // it.
+            pollTimer.Dispose();
+            // Dispose first, then await, so the watchdog has exited before the using disposes the
+            // token source. A disposed timer ends the loop by returning false, so there is no
+            // cancellation to catch.
             await watchdog.ConfigureAwait(false);
         }
     }
@@ -111,52 +127,42 @@
     /// Cancels <paramref name="stalled"/> once <paramref name="download"/> has reported no
     /// progress for <see cref="DownloadStallSeconds"/>.
     /// </summary>
+    /// <param name="pollTimer">Paces the sampling. Owned by the caller, who disposes it to end the watch.</param>
+    /// <param name="stalled">Cancelled only when the download is judged stalled.</param>
     private static async Task WatchForStallAsync(
         Task download,
         Func<long> readProgressSignal,
+        PeriodicTimer pollTimer,
         CancellationTokenSource stalled,
         ILogger logger)
     {
-        // The stall rule lives in DownloadStallWatch: this loop only supplies the pacing and the
-        // side effects.
+        // The stall rule lives in DownloadStallWatch and the pacing in pollTimer: this loop only
+        // connects the two and supplies the side effects.
         var watch = new AlveTro.Common.Helper.DownloadStallWatch(DownloadStallSeconds);
         // Seeds the watch with the current count, so only reports after this point count as new
         // progress.
         watch.Reset(readProgressSignal());
 
-        // Polls once per second.
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
-        try
+        // The wait returns false once the caller disposes the timer, because the download settled
+        // or was given up on. That is the normal way out and throws nothing.
+        while (await pollTimer.WaitForNextTickAsync().ConfigureAwait(false))
         {
-            // An already-settled download skips the tick; one that settles mid-wait is seen right
-            // after it.
-            while (!download.IsCompleted && await timer.WaitForNextTickAsync(stalled.Token).ConfigureAwait(false))
+            // The download may have finished during the tick wait; a finished download must
+            // not be judged stalled.
+            if (download.IsCompleted)
             {
-                // The download may have finished during the tick wait; a finished download must
-                // not be judged stalled.
-                if (download.IsCompleted)
-                {
-                    break;
-                }
+                break;
+            }
 
-                if (watch.Tick(readProgressSignal()))
-                {
-                    logger.LogWarning(
-                        "Startup update download has reported no progress for {Seconds}s — treating it as stalled so startup can continue. Something on this machine (commonly endpoint security doing HTTPS inspection) may be holding the connection open.",
-                        DownloadStallSeconds);
-                    // Cancelling ends the caller's wait and also wakes this loop's tick wait.
-                    stalled.Cancel();
-                    break;
-                }
+            if (watch.Tick(readProgressSignal()))
+            {
+                logger.LogWarning(
+                    "Startup update download has reported no progress for {Seconds}s — treating it as stalled so startup can continue. Something on this machine (commonly endpoint security doing HTTPS inspection) may be holding the connection open.",
+                    DownloadStallSeconds);
+                // Ends the caller's wait; this loop is done as well.
+                stalled.Cancel();
+                break;
             }
-        }
-        catch (OperationCanceledException)
-        {
-            // The download settled (or the caller gave up) while we were waiting.
-        }
-        catch (ObjectDisposedException)
-        {
-            // Race on the timer during shutdown is harmless — there is nothing left to guard.
         }
     }
 }
